The playtime commands do not tell players where they stand. The period list has no place numbers and stops after 30 names, so anyone below that never sees their own hours or rank. The single-player report gives only a lifetime total, with nothing about the current week. Number the list, with equal hours sharing a place, and always let a ranked caller see their own standing. Add the current week's hours and place to the single-player report, or say there are none. A list of exactly 30 players should also stop claiming "… and 0 more".

The two commands answer neighbouring questions, but neither answers the one a player is most likely to ask, which is how they are doing compared with everybody else. `Handle` fetches one figure through `GetPlaytimeHours` and prints it as a total. `HandleWeek` fetches hours for a period, sorts them from highest to lowest, and prints a name and a figure per row. The order implies a ranking, but a reader has to count rows to get a number out of it.

The cut-off makes this worse. Once 30 rows are written, the loop appends a count of the remaining players and breaks. Suppose 45 players have hours and the caller is 34th with 1.2 hours. The text now ends with "… and 15 more", and the caller is one of those fifteen. Raising the limit only moves the problem and makes a long chat message longer, so I keep the limit at 30 and give such a caller one extra row of their own.

The cut-off condition also has a flaw at its boundary. It tests `++shown >= 30` and nothing else, so with exactly 30 entries it fires on the last row and prints "… and 0 more". That matters more once places are shown, because the tail is what tells a reader that further places exist. I add the requirement that `shown` is below `hours.Count`. With 30 entries the loop then simply runs out. With 31 it stops after 30 and says "… and 1 more", as it does today.

For the place itself I have two candidates: the row index, or one plus the number of players with strictly more hours. The row index is cheaper, but it separates players with identical hours by whatever order the dictionary happens to yield. Counting the strictly greater values gives them the same place and does not depend on enumeration order at all. It also works for a single player without sorting, which is just what the single-player report needs.

As an example, take hours of 12.5, 8.0, 8.0 and 3.2. The present rows show a name followed by "12.5 h", "8.0 h", "8.0 h" and "3.2 h", with no numbers. The new rows begin with "1.", "2.", "2." and "4.". Skipping place 3 is the usual competition convention, and it keeps the meaning plain: three players are ahead of the fourth.

The comparison uses the stored floats and not the printed text. Two players at 8.04 and 7.96 both print as "8.0 h" yet get different places. I accept that, because ranking on rounded values would call players equal who are not, and the sort already works on the unrounded numbers. Places and row order therefore cannot contradict each other.

Counting on every row means one pass over the values per printed row, so at most 30 passes. A running place kept inside the loop would save that work, but it would put the tie rule in two spots, one for the list and one for a lone player. For a chat command run by hand I prefer the single rule in `GetPlace`.

The single-player report needs the same week that `HandleWeek` uses when no day count is given. That calculation currently sits inline in the `else` branch: take today's UTC date at midnight, go back to Monday, and build the label from it. Copying it into `Handle` would invite the two commands to drift apart, so it moves into `GetWeekStartMs`, which returns the milliseconds and hands the label out beside them. The arithmetic is carried over as it is, including the `+ 6) % 7` step that turns Sunday into six days after Monday, so the default period and its label stay the same.

In `Handle` the first sentence keeps its wording and its two decimals, and a second line follows it. For a player with 12.3456 hours in total and 3.4 this week, in fourth place among 27, the present reply is only "Playtime for" the name, then "12.35 hours." The new reply adds an indented line reading "Standing for this week (since 03.06 UTC): place 4 of 27, 3.4 h." when Monday falls on 3 June. A player with no entry for the week gets "No recorded playtime for" the same label, which is clearer than silence or an invented last place.

The caller's extra row in `HandleWeek` depends on three things. The caller must be a player, so I read the UID through null-conditional access, and a caller without a player object simply yields null. The caller must have an entry in the result. And the caller must not already have appeared in the list, which `callerShown` records during the loop. In the 45-player example the text still says "… and 15 more" and then closes with "You: place 34 of 45, 1.2 h". A caller in the first 30 sees no duplicate.

`DescribeStanding` carries the null check itself, since `TryGetValue` throws on a null key, and it returns null when there is nothing to report. Each command then decides what that means: the single-player report says so in words, while the list adds nothing. The list is about those who played, so a caller without any hours in the period does not need a row there.

One consequence in `Handle` deserves a mention. It now makes a second query inside the same `try`, so a failure while reading the weekly figures fails the whole reply, where the total alone would have come through. I leave it that way. The existing `catch` already logs and reports the exception, and a half-filled answer that hides a storage fault seems worse. Whether `GetPlaytimeHoursSince` can return entries with zero hours still has to be checked; if it does, they count towards the "of" number just as they already count towards the remaining players in the tail.

Nothing changes for the code that registers these commands. It constructs the handler from `sapi` and `questSystem`, and I leave that constructor alone and keep the new helpers private and static. The visible differences are all in the reply text: place numbers on every row, a possible "You" row, the missing zero tail, and the second line in the single-player report. Anything that parses those replies as text would notice, though that is probably nobody, as they are written for chat.

Tests should fix the boundaries first: 30 entries give no tail, 31 give "… and 1 more", and 45 give "… and 15 more". Next come the ties, with 8.0 twice yielding places 2, 2 and then 4. After that, a caller at place 34 gets exactly one "You" row, a caller at place 5 gets none, and a caller without a player object gets none and causes no exception. For the single-player report, one case with a weekly entry and one without are enough, along with a check that its place matches the one the default list gives for the same data.

@@ -1,8 +1,10 @@
 /*
  * Two read-only chat commands over the playtime kept by QuestSystem. Handle picks a single player
- * and reports that player's total hours. HandleWeek works out a UTC start time, either N days back
- * or Monday 00:00 of the current week, asks QuestSystem for per-player hours since then, and lists
- * the players from most to fewest hours. Both handlers catch any exception, log it under
+ * and reports that player's total hours, followed by the hours and place for the current week.
+ * HandleWeek works out a UTC start time, either N days back or Monday 00:00 of the current week,
+ * asks QuestSystem for per-player hours since then, and lists the players with their places from
+ * most to fewest hours. A caller who falls below the cut-off of that list gets a separate line
+ * with their own place. Both handlers catch any exception, log it under
  * "system/errors" and return it as an error result instead of throwing to the command system.
  */
 using Vintagestory.API.Common;
@@ -12,6 +14,9 @@
 {
     public class QuestPlaytimeCommandHandler
     {
+        // Longest list HandleWeek prints before it only counts the remaining players.
+        private const int MaxListedPlayers = 30;
+
         private readonly ICoreServerAPI sapi;
         private readonly QuestSystem questSystem;
 
@@ -60,6 +65,14 @@
                 float hours = questSystem.GetPlaytimeHours(targetPlayer.PlayerUID);
                 // F2 rounds to two decimals, so 12.3456 hours prints as "12.35 hours".
                 string msg = $"Playtime for {targetPlayer.PlayerName}: {hours:F2} hours.";
+
+                // Same window and same ranking as the default HandleWeek list, so both commands
+                // give a player the same place.
+                long weekStartMs = GetWeekStartMs(out string weekLabel);
+                string standing = DescribeStanding(questSystem.GetPlaytimeHoursSince(weekStartMs), targetPlayer.PlayerUID);
+                msg += standing != null
+                    ? $"\n  Standing for {weekLabel}: {standing}."
+                    : $"\n  No recorded playtime for {weekLabel}.";
                 return TextCommandResult.Success(msg);
             }
             catch (System.Exception ex)
@@ -69,7 +82,9 @@
             }
         }
 
-        /// <summary>Playtime accrued during a window: this week (Mon–today) or optional last N days.</summary>
+        /// <summary>
+        /// Ranked playtime accrued during a window: this week (Mon–today) or optional last N days.
+        /// </summary>
         public TextCommandResult HandleWeek(TextCommandCallingArgs args)
         {
             try
@@ -88,15 +103,7 @@
                 }
                 else
                 {
-                    var now = System.DateTimeOffset.UtcNow;
-                    // Monday-based week: days since Monday.
-                    int daysSinceMonday = ((int)now.DayOfWeek + 6) % 7;
-                    // Starts from today's date at 00:00 UTC and steps back to that week's Monday,
-                    // so the window always begins at a UTC midnight.
-                    var monday = new System.DateTimeOffset(now.Year, now.Month, now.Day, 0, 0, 0, System.TimeSpan.Zero)
-                        .AddDays(-daysSinceMonday);
-                    sinceMs = monday.ToUnixTimeMilliseconds();
-                    label = $"this week (since {monday:dd.MM} UTC)";
+                    sinceMs = GetWeekStartMs(out label);
                 }
 
                 System.Collections.Generic.Dictionary<string, float> hours = questSystem.GetPlaytimeHoursSince(sinceMs);
@@ -105,6 +112,9 @@
 
                 var sb = new System.Text.StringBuilder();
                 sb.Append($"Playtime for {label}:");
+                // Null when the command does not come from a player, which matches no entry.
+                string callerUid = args.Caller?.Player?.PlayerUID;
+                bool callerShown = false;
                 int shown = 0;
                 // Entries are sorted by hours, highest first, so any cut-off below drops the
                 // players with the least time.
@@ -113,11 +123,18 @@
                     // Shows the last name stored in server player data, falling back to the raw
                     // UID when there is none.
                     string name = sapi.PlayerData.GetPlayerDataByUid(kv.Key)?.LastKnownPlayername ?? kv.Key;
-                    sb.Append($"\n  {name}: {kv.Value:F1} h");
+                    sb.Append($"\n  {GetPlace(hours, kv.Value)}. {name}: {kv.Value:F1} h");
+                    if (kv.Key == callerUid) callerShown = true;
                     // The list stops after 30 players and appends how many were left out. With 45
-                    // entries, the text ends with "… and 15 more".
-                    if (++shown >= 30) { sb.Append($"\n  … and {hours.Count - shown} more"); break; }
+                    // entries, that line reads "… and 15 more". With exactly 30 there is none.
+                    if (++shown >= MaxListedPlayers && shown < hours.Count) { sb.Append($"\n  … and {hours.Count - shown} more"); break; }
                 }
+
+                // A caller who was cut off still sees their own place. A caller without playtime
+                // in the window gets no extra line.
+                string callerStanding = callerShown ? null : DescribeStanding(hours, callerUid);
+                if (callerStanding != null)
+                    sb.Append($"\n  You: {callerStanding}");
                 return TextCommandResult.Success(sb.ToString());
             }
             catch (System.Exception ex)
@@ -126,5 +143,40 @@
                 return TextCommandResult.Error($"Failed to get weekly playtime: {ex}");
             }
         }
+
+        /// <summary>Start of the current week in Unix milliseconds, with a label for messages.</summary>
+        private static long GetWeekStartMs(out string label)
+        {
+            var now = System.DateTimeOffset.UtcNow;
+            // Monday-based week: days since Monday.
+            int daysSinceMonday = ((int)now.DayOfWeek + 6) % 7;
+            // Starts from today's date at 00:00 UTC and steps back to that week's Monday,
+            // so the window always begins at a UTC midnight.
+            var monday = new System.DateTimeOffset(now.Year, now.Month, now.Day, 0, 0, 0, System.TimeSpan.Zero)
+                .AddDays(-daysSinceMonday);
+            label = $"this week (since {monday:dd.MM} UTC)";
+            return monday.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>Place and hours of one player, or null when the player has no entry.</summary>
+        private static string DescribeStanding(System.Collections.Generic.Dictionary<string, float> hours, string playerUid)
+        {
+            if (playerUid == null || !hours.TryGetValue(playerUid, out float own))
+                return null;
+
+            return $"place {GetPlace(hours, own)} of {hours.Count}, {own:F1} h";
+        }
+
+        // One plus the number of players with strictly more hours. Equal hours share a place and
+        // the places after them are skipped: 12.5, 8, 8, 3.2 gives 1, 2, 2, 4.
+        private static int GetPlace(System.Collections.Generic.Dictionary<string, float> hours, float value)
+        {
+            int place = 1;
+            foreach (float other in hours.Values)
+            {
+                if (other > value) place++;
+            }
+            return place;
+        }
     }
 }
